Deleting several employee categories at once goes wrong when the selection overlaps, for example a category together with one of its own subcategories. DeleteAll looks up each category's leaves only after the earlier categories are already deleted, so a shared leaf can be submitted for deletion and counted twice, and the totals depend on what the lookup returns mid-way. The selection should be resolved in full before anything is deleted. Each leaf should be deleted once and counted in Total only for the first selected category that contains it. Every selected category still gets its own result, in order.

DeleteAll walks the selected items and, for each one, expands its typeid into leaf type ids, calls Delete on them and records a result. Expansion and deletion alternate inside the same loop. That is harmless while the selected categories are disjoint, but nothing in the loop makes them so. A category and one of its subcategories can arrive together, and the same category can even arrive twice.

The cause is that the second expansion reads a tree the first deletion has already changed, and the loop keeps no record of which leaves it has dealt with. What a later, overlapping item yields therefore depends on whether the leaf lookup still returns rows that were just deleted. I have not settled that, and it probably depends on how the service marks a deletion. Neither answer gives the caller a dependable count.

Take category A with four leaves, a1, a2, b1 and b2, where b1 and b2 sit under its subcategory B. With A then B selected, the present loop sends all four for A and reports Total 4. It then expands B again. If deleted leaves still come back, b1 and b2 go to Delete a second time and B reports Total 2, so the totals add up to six for four employees. If they do not come back, B reports 0.

With the new behaviour the same request always gives 4 for A and 0 for B. In the reverse order, B reports 2 with b1 and b2, and A reports 2 with a1 and a2. Today A's figure in that order is 4 or 2, again depending on the lookup. The totals now add up to the number of distinct leaves, whichever way the items are ordered.

I do this in two phases. First every item is expanded, with a HashSet of type ids recording what has been claimed, and each item keeps only the leaves that no earlier item holds. Only then does the deletion loop start. The first phase has to return a finished list, not a lazy sequence, because a lazy one would be consumed by the deletion loop and bring the alternation straight back. Each entry pairs the item's fullname with its remaining type ids, which is all the second phase needs.

A smaller fix would be to keep the single loop and skip ids already sent. That stops the double submission, but later items would still be expanded against a half-deleted tree, and a category whose leaves have just gone might itself come back as a leaf. Merging everything into one Delete call would also remove the duplicates, but then there would be no separate Failed, Message and Id for each category, and those are part of what DeleteAll returns.

Giving the leaf to the first item is the simplest rule that follows from the order of the request. Giving it to the most specific category would need knowledge of the parent relation, which this method does not have. An item whose leaves are all claimed still goes through Delete with an empty list and reports Total 0. An empty category already takes that path today, so I introduce no new kind of result, and the caller still receives one entry per item in the same order.

BatchDelete expands a single typeId with the same lookup against Bas_Employee. It has no overlap problem, and its results stay as they are. I let both methods share one small expansion helper, so that what counts as a leaf of a category cannot drift apart between them. The two helpers are private and carry no WebMethod attribute, so the callable surface does not grow. EmployeeLine declares a DeleteAll of its own with a different return type, and this work does not touch that one.

One side effect is worth knowing. If the lookup fails for a later item, the failure now surfaces before any category has been deleted, whereas today the earlier ones would already be gone. For a bulk delete I consider that the better outcome. A missing typeid is still read as an empty string and a missing fullname still becomes an empty one, so incomplete items are interpreted as before. The comment in DeleteAll and the overview at the top both need to describe the claiming rule, because saying that each item is handled just like BatchDelete would no longer be accurate.

A test should use a stubbed lookup and service and pin the order of calls: all expansions first, then the deletions. It should cover A then B, B then A, and the same category twice, checking that no type id reaches the service more than once and that the totals are 4 and 0, 2 and 2, and 4 and 0 respectively. A case with two disjoint categories should confirm that their ids, totals and names come through unchanged. A last case with an empty category should still produce an entry with Total 0.

@@ -4,7 +4,8 @@
  * resolved in the constructor. After each one the whole cache provider is cleared, so later reads
  * see the change, and Save also sends a push message. Read actions call stored procedures
  * directly. BatchDelete and DeleteAll expand a category into its leaf type ids and reuse Delete
- * for them.
+ * for them. DeleteAll expands all of its categories before it deletes anything, and a leaf that
+ * several of them share is deleted and counted only once.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,7 @@
             // Expands typeId into the leaf type ids of its subtree in Bas_Employee and deletes
             // them all in one Delete call, with isDeleteCategory true. Total is the number of
             // leaves found, so an empty category gives Total 0.
-            var typeids = BaseUtils.GetSubLeafs(typeId, "Bas_Employee").Select(item => item.GetValue<string>("typeid")).ToList();
+            List<string> typeids = GetLeafTypeIds(typeId);
             DeleteEtypeOutput ret = Delete(typeids, true);
             Settings.CacheProvider.ClearAll();
             return new BatchHandleOutput()
@@ -138,13 +139,14 @@
         [WebMethod]
         public List<BatchHandleOutput> DeleteAll(HashObjectList data)
         {
-            // Each item is handled the way BatchDelete handles one typeId, with its own Delete
-            // call, and its result also carries the item's fullname. A missing typeid is read as
-            // an empty string.
+            // Each item gets its own Delete call, and its result also carries the item's
+            // fullname. The selected categories can overlap, so all of them are expanded before
+            // the first delete. A leaf shared by several items is deleted with the first one, and
+            // Total of the later ones leaves it out.
             List<BatchHandleOutput> dtos = new List<BatchHandleOutput>();
-            foreach (IHashObject item in data)
-            {
-                var typeids = BaseUtils.GetSubLeafs(item.GetValue<string>("typeid", string.Empty), "Bas_Employee").Select(e => e.GetValue<string>("typeid")).ToList();
+            foreach (KeyValuePair<string, List<string>> batch in SplitLeafTypeIds(data))
+            {
+                List<string> typeids = batch.Value;
                 DeleteEtypeOutput ret = Delete(typeids, true);
                 dtos.Add(new BatchHandleOutput()
                 {
@@ -152,7 +154,7 @@
                     Failed = ret.Failed,
                     Message = ret.Message,
                     Id = ret.Id,
-                    FullName = item.GetValue<string>("fullname", "")
+                    FullName = batch.Key
                 });
             }
 
@@ -219,5 +221,35 @@
                 return dirTable?.FirstOrDefault()?.GetValue<string>("path");
             }
         }
+
+        /// <summary>
+        /// 获取分类下所有叶子节点的typeid
+        /// </summary>
+        private List<string> GetLeafTypeIds(string typeId)
+        {
+            return BaseUtils.GetSubLeafs(typeId, "Bas_Employee").Select(item => item.GetValue<string>("typeid")).ToList();
+        }
+
+        /// <summary>
+        /// 展开所有选中的分类，重复的叶子节点只归属第一个分类
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> SplitLeafTypeIds(HashObjectList data)
+        {
+            // Returns one entry per item, in the order of data: the item's fullname and the leaf
+            // type ids that no earlier item holds. The list is complete on return, so the caller
+            // can delete without affecting the expansion. A missing typeid is read as an empty
+            // string.
+            HashSet<string> claimedTypeIds = new HashSet<string>();
+            List<KeyValuePair<string, List<string>>> batches = new List<KeyValuePair<string, List<string>>>();
+            foreach (IHashObject item in data)
+            {
+                // Add returns false for a leaf that is already claimed.
+                List<string> typeids = GetLeafTypeIds(item.GetValue<string>("typeid", string.Empty))
+                    .Where(id => claimedTypeIds.Add(id)).ToList();
+                batches.Add(new KeyValuePair<string, List<string>>(item.GetValue<string>("fullname", ""), typeids));
+            }
+
+            return batches;
+        }
     }
 }
